Connection-info comparison already treats a local port of 0 as "doesn't matter", but an unspecified local address (IPv4 or IPv6 "any") is still compared literally. An info that asks to bind to any interface therefore never matches the concrete endpoint the socket ends up with, so assigning it again counts as a change instead of keeping the current connection. The any-address should act as a wildcard too, but only against addresses of the same family. Equal infos must also produce the same hash code, so they behave properly in hash-based collections.

The class holds a local and a remote IPEndPoint and defines equality three times: in Equals(object), in Equals(NetworkConnectionInfo) and in operator ==. All three copies follow the same rule. The remote endpoints must be equal. If either local port is 0, only the local addresses are compared. Otherwise the whole local endpoints must be equal. The doc comment on operator == says the ConnectionInfo setter relies on this, so that an info differing only by a 0 local port keeps the current connection.

The port wildcard exists because port 0 means "let the operating system choose", and the port actually bound will not be 0. The address has the same problem. Channels build a TcpClient or UdpClient from LocalEndPoint, and binding to 0.0.0.0 or :: also leaves the choice to the operating system. The concrete local address afterwards is whatever interface was used, not the unspecified one. The current rule never treats the address as a wildcard, so the setter's "keep the current connection" guarantee only covers half of the case it was written for.

Here is an example with remote 192.168.1.20:5000 on both sides. The first info has local 0.0.0.0:0 and the second has local 192.168.1.5:50000. Today the port-0 branch applies, compares 0.0.0.0 against 192.168.1.5, gets false, and the infos are unequal. After the change the families match and one address is unspecified, so the address matches. One port is 0, so the port matches too, and the infos are equal. In a second example the locals are 0.0.0.0:4000 and 192.168.1.5:5000. The address still matches through the wildcard, but both ports are non-zero and different, so the result stays false. The wildcard only removes the part the caller left open.

I want the wildcard limited to one address family. A socket bound to IPAddress.Any cannot end up with an IPv6 local address such as ::1. If 0.0.0.0 matched anything at all, unrelated infos would look equal. So the rule is this: the addresses match if they are equal, or if both have the same AddressFamily and at least one of them is IPAddress.Any or IPAddress.IPv6Any. I leave IPv4-mapped IPv6 addresses and dual-mode sockets alone. They differ in family, so they keep comparing as unequal, as they do now.

Adding this rule to three copies of the same block would invite drift, and the copies are already identical apart from variable names. I considered making operator == call Equals, or the reverse. A shared private static helper taking both instances is simpler: ConnectionsMatch for the pair, and LocalEndPointsMatch for the local side. All three entry points keep their own null and reference handling and then defer to it. Equals(object) still returns false for null and for non-NetworkConnectionInfo objects. Equals(NetworkConnectionInfo) still returns false for null. operator == still returns true for the same reference and false when exactly one side is null.

The helper rewrites the port rule in a form that is easier to combine with the address rule: ports match if either is 0 or if they are equal. Without an unspecified address this gives the same result as before. If either port is 0, only the address counts, as in the old branch. Otherwise address and port must both be equal, which is what IPEndPoint.Equals checks. IPv6 addresses still go through IPAddress.Equals, so scope IDs are treated as before.

GetHashCode needs a change as well. It XORs the local and remote endpoint hashes, which is already wrong for the port wildcard: 10.0.0.1:0 and 10.0.0.1:1234 with the same remote compare equal but almost certainly hash differently. The address wildcard makes this worse. Any hash that includes the local endpoint can break the rule that equal objects hash alike. The remote endpoint is always compared exactly, so hashing only RemoteEndPoint is consistent with the new equality. The cost is more collisions between infos that share a remote but bind differently, which is acceptable for the number of links a device finder handles. A caller would notice only that hash values change, and nothing should persist them.

The comments need updating too. The class summary should state both wildcards. The comment above Equals(object) says "same local endpoint", which is no longer accurate. The operator == doc should mention the unspecified local address alongside the 0 port. The old inline "treat 0 as wildcard" comments move into the helper together with a matching note for the address.

Callers keep working. The rule tests assign two infos whose remotes differ in port, 9 and 10. Remote endpoints are still compared exactly, so those remain unequal and the second assignment still counts as a change. The device finder constructs infos from concrete endpoints and a broadcast remote. Its comparisons probably only become more permissive where a local side is unspecified, which is exactly the intended case.

A test should pin down these cases. 0.0.0.0:0 equals 192.168.1.5:50000 for the same remote, through ==, Equals(object) and Equals(NetworkConnectionInfo) alike. :: equals fe80-style or ::1 locals of the IPv6 family. 0.0.0.0 does not equal ::1. Unspecified addresses with two different non-zero ports stay unequal. Different remotes stay unequal whatever the locals are. Whenever two infos compare equal, their GetHashCode values are the same.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Local and remote endpoints of a link; neither may be null.
+	/// When comparing, a local port of 0 and an unspecified local address (Any or IPv6Any)
+	/// are wildcards, since the operating system picks the actual value when binding.
 	/// </summary>
 	internal class NetworkConnectionInfo
 	{
@@ -18,7 +20,7 @@
 		}
 
 #region Operator overloads
-		// true if same local endpoint and same remote endpoint
+		// true if same remote endpoint and matching local endpoint (wildcards allowed, see LocalEndPointsMatch)
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
@@ -26,14 +28,7 @@
 			if (!(obj is NetworkConnectionInfo connectionInfo))
 				return false;
 
-			bool remoteEndPointEquals = RemoteEndPoint.Equals(connectionInfo.RemoteEndPoint);
-			if (LocalEndPoint.Port == 0 || connectionInfo.LocalEndPoint.Port == 0)
-			{
-				// treat 0 as wildcard (i.e. doesn't matter)
-				return LocalEndPoint.Address.Equals(connectionInfo.LocalEndPoint.Address) && remoteEndPointEquals;
-			}
-
-			return LocalEndPoint.Equals(connectionInfo.LocalEndPoint) && remoteEndPointEquals;
+			return ConnectionsMatch(this, connectionInfo);
 		}
 
 		public bool Equals(NetworkConnectionInfo p)
@@ -41,24 +36,19 @@
 			if (p == null)
 				return false;
 
-			bool remoteEndPointEquals = RemoteEndPoint.Equals(p.RemoteEndPoint);
-			if (LocalEndPoint.Port == 0 || p.LocalEndPoint.Port == 0)
-			{
-				// treat 0 as wildcard (i.e. doesn't matter)
-				return LocalEndPoint.Address.Equals(p.LocalEndPoint.Address) && remoteEndPointEquals;
-			}
-
-			return LocalEndPoint.Equals(p.LocalEndPoint) && remoteEndPointEquals;
+			return ConnectionsMatch(this, p);
 		}
 
 		public override int GetHashCode()
 		{
-			return LocalEndPoint.GetHashCode() ^ RemoteEndPoint.GetHashCode();
+			// the local endpoint is left out on purpose: wildcard matching lets two equal
+			// instances have different local endpoints, so only the remote endpoint is hashed
+			return RemoteEndPoint.GetHashCode();
 		}
 
 		/// <summary>
 		/// The ConnectionInfo setter relies on this, so assigning an info that differs only by a 0
-		/// local port keeps the current connection.
+		/// local port or an unspecified local address keeps the current connection.
 		/// </summary>
 		public static bool operator ==(NetworkConnectionInfo a, NetworkConnectionInfo b)
 		{
@@ -76,14 +66,7 @@
 			}
 
 			// otherwise, compare the properties now
-			bool remoteEndPointEquals = a.RemoteEndPoint.Equals(b.RemoteEndPoint);
-			if (a.LocalEndPoint.Port == 0 || b.LocalEndPoint.Port == 0)
-			{
-				// treat 0 as wildcard (i.e. doesn't matter)
-				return a.LocalEndPoint.Address.Equals(b.LocalEndPoint.Address) && remoteEndPointEquals;
-			}
-
-			return a.LocalEndPoint.Equals(b.LocalEndPoint) && remoteEndPointEquals;
+			return ConnectionsMatch(a, b);
 		}
 
 		public static bool operator !=(NetworkConnectionInfo a, NetworkConnectionInfo b)
@@ -91,5 +74,33 @@
 			return !(a == b);
 		}
 #endregion
+
+#region Matching helpers
+		// remote endpoints must be equal; local endpoints are compared with wildcards
+		private static bool ConnectionsMatch(NetworkConnectionInfo a, NetworkConnectionInfo b)
+		{
+			return a.RemoteEndPoint.Equals(b.RemoteEndPoint) && LocalEndPointsMatch(a.LocalEndPoint, b.LocalEndPoint);
+		}
+
+		private static bool LocalEndPointsMatch(IPEndPoint a, IPEndPoint b)
+		{
+			bool addressEquals = a.Address.Equals(b.Address);
+			if (!addressEquals && a.AddressFamily == b.AddressFamily)
+			{
+				// treat an unspecified address as wildcard (i.e. doesn't matter), but only within one address family
+				addressEquals = IsUnspecifiedAddress(a.Address) || IsUnspecifiedAddress(b.Address);
+			}
+			if (!addressEquals)
+				return false;
+
+			// treat 0 as wildcard (i.e. doesn't matter)
+			return a.Port == 0 || b.Port == 0 || a.Port == b.Port;
+		}
+
+		private static bool IsUnspecifiedAddress(IPAddress address)
+		{
+			return address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
+		}
+#endregion
 	}
 }
